The live feed refreshes itself every minute, but the elapsed time on each row stays at whatever it was when the row first appeared. On a screen left open, an event that was a minute old when it arrived still reads as a minute old half an hour later, which misleads anyone watching a site. Each automatic refresh should bring the elapsed time of every row still listed up to date and show it without the user touching anything. The Show more button should likewise follow the latest download. Row order and all other row content should stay as they are.

The feed calls itself live, and a one-minute timer repeats the download, but the repeat only deals with membership. DownloadAndUpdateList drops rows whose event is no longer returned and inserts rows for events it has not seen. A row that survives both steps is never touched again. The comment on ListItem says as much: Time is the elapsed-time text fixed when the row is created. A duration relative to now is the one value on a row that goes wrong simply by waiting.

There is a second half to the problem. DownloadAndUpdateList ends by restarting the timer and does not ask the component to render. Blazor renders by itself after its own event handlers and lifecycle methods, but a System.Timers.Timer tick is neither. So even if a tick rewrote the text, nothing in this method would put it on screen. The same holds for _isMoreButtonVisible, which is assigned from the download result here: after a tick it can change without the button following.

The data I need is already at hand. Every download returns the events with their Id and Created, and any row whose Id is missing from that result is removed straight afterwards. So every row that stays has a matching event in the same result. I can look up each event's row and set Time from DurationSinceTime(feedEvent.Created), without storing the creation time on ListItem as well. SortKey is text made for ordering, and parsing it back into a time would be a poor detour.

I considered clearing the list and rebuilding it on every tick. That would give fresh times, but it would repeat all the lookups behind CreateItem and make the list flicker. Replacing each ListItem in the ObservableCollection would raise a change notification per row for one string. Setting one property and rendering once is lighter, and it leaves Id, SortKey, Title and the rest of the row alone, so the order cannot shift.

Take an event created at 10:00 whose row is built at 10:01. Under the present lines the row holds the text for one minute, and at 10:31 it still holds that text, because the Id is already listed and nothing revisits it. With the new lines, the 10:31 download returns the event, the row is found by Id, and Time becomes the text for thirty-one minutes. If a second event from 10:30 arrives in that same download, it has no row yet when the refresh runs, so it is skipped there and inserted afterwards as today.

The render has to go through InvokeAsync, since a timer tick arrives on a thread pool thread and StateHasChanged must run on the component's dispatcher. When the method is called from the component's own flow, InvokeAsync simply runs in place, at the cost of one extra render. I put it after _updateTimer.Start(), so a failure while rendering does not leave the timer stopped. The list view should pick up the new text when its parent renders, because its data and template are not simple values that Blazor can compare and skip; that is worth confirming in a running page.

Other edges are mild. On a first load the list is empty and the refresh finds nothing to do. A row about to be dropped has no event in the result, so it keeps its old text for the moment before it goes. The time is only as fresh as the last download, which fits a one-minute timer. Two comments need to follow: the overview at the top, which lists what a download does, and the one on ListItem that calls Time fixed.

A test should use a fake feed service that returns the same event twice and a localization service whose duration text differs between the calls. After the second download the row should show the second text, with its title and position unchanged. A second case should change only the more-events flag on a tick and check that the button follows.

@@ -2,9 +2,10 @@
  * Shows a live activity feed for one location as a card holding a newest-first list of events,
  * plus a modal window that opens a field-note image in SiteHubImageViewer. When OnAfterRenderAsync
  * sees the first render or a new LocationId, it clears the list and calls DownloadAndUpdateList.
- * That method fetches up to _requestedEventCount events from ISiteHubFeedService, drops rows the
- * service no longer returns and inserts new ones at their sorted position. A one-minute timer
- * repeats that download. Each event type becomes a ListItem through its own CreateItemFor method,
+ * That method fetches up to _requestedEventCount events from ISiteHubFeedService, brings the
+ * elapsed time of rows already listed up to date, drops rows the service no longer returns and
+ * inserts new ones at their sorted position. A one-minute timer repeats that download, so the
+ * times keep moving. Each event type becomes a ListItem through its own CreateItemFor method,
  * which resolves employee, group and cost code details through INativeDataService and localizes
  * text through L.
  */
@@ -278,6 +279,9 @@
 
         (_isMoreButtonVisible, var events) = await _siteHubFeedService.GetEvents(_currentLocationId, _requestedEventCount);
 
+        // Rows that stay in the list would otherwise keep the time text they were created with.
+        RefreshElapsedTimes(events);
+
         // Remove any entries from the current set that we no longer need.
         _listItems.Where(i => !events.Any(e => e.Id == i.Id))
             .Select(i => i.Id)
@@ -298,6 +302,27 @@
         }
 
         _updateTimer.Start();
+
+        // A timer tick runs outside the renderer and causes no render by itself, so ask for one
+        // here. It shows the refreshed times and the current state of the Show more button.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Sets Time on each listed row that has a matching event, measured from the event's creation
+    /// to now. Events without a row are skipped, since their rows get a current time when they are
+    /// created. SortKey is left alone, so the order of the list does not change.
+    /// </summary>
+    private void RefreshElapsedTimes(IEnumerable<SiteHubFeedEvent> events)
+    {
+        foreach (SiteHubFeedEvent feedEvent in events)
+        {
+            ListItem? item = _listItems.FirstOrDefault(i => i.Id == feedEvent.Id);
+            if (item is not null)
+            {
+                item.Time = _localizationService.DurationSinceTime(feedEvent.Created);
+            }
+        }
     }
 
     /// <summary>
@@ -635,8 +660,8 @@
     private string L(string s, params object[] args) => _localizationService.Localize(s, args);
 
     /// <summary>
-    /// One feed row. SortKey orders the list, Time is the elapsed-time text fixed when the row is
-    /// created, and Action runs when the row is clicked.
+    /// One feed row. SortKey orders the list, Time is the elapsed-time text set when the row is
+    /// created and renewed by each later download, and Action runs when the row is clicked.
     /// </summary>
     private class ListItem
     {
